The family tests check that a mate follows the player by writing out the same distance assertion, 3 units to one decimal place, four times across three tests. Only the first of these explains what the tolerance means. The mate-controller lookup is also spelled out in full each time. The "follows the player" check and its tolerance should be stated once, so every test means exactly the same thing by it.

Today, "the mate is following" is written as Assert.Equal(3f, FromPlayer(Mate(0)), 1). It appears twice in the bonding test, once after SetFamilyFollow in the home/follow/howl test, and once at the end of the pig fight. The comment explaining that the last argument is a decimal-place precision sits only above the first occurrence, in the bonding test. A reader who meets the line in the pig test sees a bare 3f and 1 with no explanation. Anyone who changes the follow distance has to find and edit four copies and keep them in step. Separately, Mate(0).GetComponent<MateBehaviorController>() is spelled out in the bonding test to read isBonded and in the pig test to read isFollowing.

I want one private helper, next to FromPlayer, that asserts a given object is about 3 units from the player. It carries the tolerance explanation in its doc comment, and all four call sites use it. The inline comment in the bonding test then becomes redundant, because it describes the helper's argument rather than anything the test does. I move it into the helper instead of leaving a stale copy. I also want a small lookup that returns a mate's MateBehaviorController by index, used for the isBonded and isFollowing checks.

I considered folding the repeated Play.Saved("SeenInstructions=1\nHasMate0=1\n...") prefixes into a helper too. Those strings differ in the foal and treat tests (den, level, treat count), and each reads clearly as the exact saved state the test starts from. Hiding them would make each test's setup less visible for little gain, so I leave them. I also keep the helper taking a GameObject rather than a mate index. That way it can later serve the pup built in the foal test without another variant, although I don't add new checks there now.

Nothing about what is asserted changes. The helper calls the same Assert.Equal with 3f, the same FromPlayer distance and precision 1, so each call site keeps its exact pass/fail behaviour. For example, a mate standing 3.04 units away rounds to 3.0 and passes both before and after, while one at 3.2 rounds to 3.2 and fails both ways. The isBonded and isFollowing checks read the same component from the same Mate(0), only through the helper. The Assert.True(FromPlayer(Mate(0)) < 6f) check after reloading stays inline, since it is a deliberately looser bound, not the follow check.

The order of statements in each test is untouched: every Play.Run and Play.Start still happens before the assertion that depends on it. xUnit reports a failure inside a private static helper with the helper in the stack trace but the test's line still present. So a failing follow check still points at which test and which step broke. No new imports are needed, since GameObject, MateBehaviorController and Assert are already used in this file.

@@ -22,6 +22,18 @@
 		return Vector3.Distance(go.transform.position, Play.Player.transform.position);
 	}
 
+	/// <summary>
+	/// Checks that the object follows the player at about 3 units. The last argument of
+	/// Assert.Equal is decimal places, so any distance from 2.95 to 3.05 passes.
+	/// </summary>
+	private static void AssertFollowsPlayer(GameObject go){
+		Assert.Equal(3f, FromPlayer(go), 1);
+	}
+
+	private static MateBehaviorController Controller(int i){
+		return Mate(i).GetComponent<MateBehaviorController>();
+	}
+
 	[Fact]
 	public void MeetingAMateOffersABondThatMakesItFollowAndIsSaved(){
 		string prefs = Play.NewPrefs();
@@ -36,18 +48,16 @@
 		Assert.DoesNotContain("bondButton", screen.Substring(screen.IndexOf("== 3")));
 		Assert.Contains("announcementLabel: You have been bonded!", screen);
 		Play.Run("hold S 3\nwait 2");
-		// The last argument is decimal places, so any distance from 2.95 to 3.05 passes for a mate
-		// that follows at about 3 units.
-		Assert.Equal(3f, FromPlayer(Mate(0)), 1);
+		AssertFollowsPlayer(Mate(0));
 		// Reloading the same prefs path proves the bond was written to the file.
 		Play.Start("wait 0.1", prefs);
-		Assert.True(Mate(0).GetComponent<MateBehaviorController>().isBonded);
+		Assert.True(Controller(0).isBonded);
 		Assert.True(FromPlayer(Mate(0)) < 6f);
 		// Moving the player 10 units away checks that the mate closes the gap again within three
 		// seconds.
 		Play.PlaceAt(10, 0);
 		Play.Run("wait 3");
-		Assert.Equal(3f, FromPlayer(Mate(0)), 1);
+		AssertFollowsPlayer(Mate(0));
 	}
 
 	[Fact]
@@ -57,7 +67,7 @@
 		Play.Start("wait 1\nclick SetFamilyHome\nwait 5", Play.Saved("SeenInstructions=1\nHasMate0=1\n"));
 		Assert.True(Vector3.Distance(Mate(0).transform.position, new Vector3(0, 0, -10)) <= 2.1f);
 		Play.Run("click SetFamilyFollow\nwait 5");
-		Assert.Equal(3f, FromPlayer(Mate(0)), 1);
+		AssertFollowsPlayer(Mate(0));
 		// PackHowl is pressed twice before PackLove, and the screens together must show both howl
 		// sounds and the love sound.
 		string screen = Play.Run("click PackHowl\nshow\nclick PackHowl\nclick PackLove\nshow");
@@ -122,7 +132,7 @@
 		GameObject pig = Play.Animal("Pig");
 		Play.Face(pig);
 		Play.Run("press H\nwait 0.1");
-		Assert.True(Mate(0).GetComponent<MateBehaviorController>().isFollowing);
+		Assert.True(Controller(0).isFollowing);
 		// One press of H takes 40 percent of the pig's health, checked to two decimals.
 		Assert.Equal(0.6f, pig.GetComponent<EnemyAggressiveScript>().GetCurHealthPercentage(), 2);
 		string screen = Play.Run("wait 4.5\nshow");
@@ -130,6 +140,6 @@
 		// The kill gives its 100 experience once.
 		Assert.Contains("experienceLabel: 100/1,000", screen);
 		Play.Run("wait 5");
-		Assert.Equal(3f, FromPlayer(Mate(0)), 1);
+		AssertFollowsPlayer(Mate(0));
 	}
 }
